The score-submission coverage is thin. The only check after a submit reads GSObject's private cache of the player's scores. Nothing confirms that the score reaches the platform's leaderboard or ranks correctly among other players there. Nothing confirms that a second, higher submit replaces the first rather than adding a row. Nothing checks what happens to a score submitted while signed out, even though the failed-sign-in test claims every call aborts. The tests should cover all of these. Seeding a board with a batch of ordinary scorers should also be easy to reuse rather than written out inline.

SubmitScoreReportsToTheBoard signs in, submits 800 to the rally board and then reads `playerLeaderScores` through reflection. That field is GSObject's own record of the player's best scores. The assertion would still pass if SubmitScore only wrote the dictionary and never called the platform. The test name says the score reaches the board, but nothing in the test looks at the board.

The board is visible from the outside through RetrieveScores. It fills `currentLeaderboardUsers` with usernames, player ids and formatted scores, and it reports success through `OnLeaderboardLoaded` into `loaded`. That is the public view of a board, and the RetrieveScores test already relies on it. So I check the submit by retrieving the board afterwards. I don't read anything new out of the fake platform.

The RetrieveScores test has a loop that creates non-friend players "o0", "o1" and so on, named "O0", "O1", each scoring 100 + i. I need the same kind of filler in two more tests. I move it into a small helper that takes the board and a count. The RetrieveScores test then calls it with 31, which gives exactly what the loop gave: scores 100 to 130 and the same ids and names. The comment above the loop stays true. The helper uses `p`, so it must run after Services(), which every caller already does.

For the submit test I seed five others on the rally board before signing in, so they score 100 to 104. I sign in and submit 800. The private-cache assertion stays as it is. Then I retrieve the rally board without the friends filter. Before this change the test says nothing about the list. With it, I expect the load to succeed, the ids to read "me", "o4", "o3", "o2", "o1", "o0", and the top entry's score to be "800 m". That matches the format the other test pins for 2000, minus the separator that three digits don't need.

Next I submit 1500 and retrieve again. The cache should read 1500. The list should still have six entries, with "1,500 m" at the top. The count of six is the real check: if the board added a second row for the player, the count would be seven.

AFailedSignInAbortsEveryCall covers sign-in, achievements and showing a leaderboard, but not submitting. After the failed login I add one other scorer, o0 with 100, and submit 500 while signed out. Then I let the existing LoginAndShowLeaderboard sequence sign in properly, retrieve the rally board and expect the ids to be exactly "o0". I seed o0 on purpose. With an empty board, RetrieveScores would likely fail and leave the list stale or empty, and that would prove nothing. With one known scorer, the list is certain to load. If the signed-out 500 had reached the board, "me" would appear above o0. I read the board rather than `playerLeaderScores` here. GSObject might cache the value locally while signed out, and what matters is whether the platform received the score.

I am assuming that the fake platform keeps one score per player per board, and that sign-in does not re-submit a locally cached score. Both are probably how PlayGamesPlatform's test double behaves, and the new assertions pin that down. I also assume that retrieving a board the player is on, with other scorers present, reports success. The asphalt case in the RetrieveScores test already shows a load succeeding even when the player has no score.

I leave the third argument of SubmitScore at `true`, as the existing call passes it. I don't know what it toggles, and varying it would be a separate question. No existing assertion changes or loosens. The RetrieveScores test keeps its exact expectations, and the comment in the failed-sign-in test now also names the submit that it checks.

@@ -50,6 +50,18 @@
         return Prime31.Json.decode<ServiceUserProfile>(ES2.Load<string>("Profile_GS"));
     }
 
+    /// <summary>
+    /// Adds count non-friend players o0, o1, ... named O0, O1, ... who score 100, 101, ... on board.
+    /// </summary>
+    void Others(string board, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            p.AddPlayer("o" + i, "O" + i, false);
+            p.AddScore(board, "o" + i, 100 + i);
+        }
+    }
+
     [Fact]
     public void SignInLoadsProfileFriendsScoresAndAchievements()
     {
@@ -107,14 +119,19 @@
         Assert.True(gs.isLoginFinished);
         Assert.False(gs.IsUserLoggedIn() || ES2.Exists("Profile_GS"));
         Assert.Empty(gs.completedAchievements);
-        // While signed out, showing a leaderboard does nothing. Once sign-in works, the same call
-        // signs in and then shows the board.
+        // While signed out, a submitted score reaches no board and showing a leaderboard does
+        // nothing. Once sign-in works, the same call signs in and then shows the board.
+        Others(Rally, 1);
+        gs.SubmitScore(500, Rally, true);
         gs.LoginAndShowLeaderboard(Rally);
         Assert.Null(p.shownLeaderboard);
 
         p.signInFails = false;
         gs.LoginAndShowLeaderboard(Rally);
         Assert.Equal(Rally, p.shownLeaderboard);
+        // The board holds only the other player's 100, not the 500 submitted while signed out.
+        gs.RetrieveScores(Rally, false);
+        Assert.Equal(new[] { "o0" }, gs.currentLeaderboardUsers.Select(x => x.playerId));
         gs.Logout();
         Assert.False(gs.IsUserLoggedIn());
     }
@@ -123,9 +140,21 @@
     public void SubmitScoreReportsToTheBoard()
     {
         GSObject gs = Services();
+        Others(Rally, 5);
         gs.Login();
         gs.SubmitScore(800, Rally, true);
         Assert.Equal(800, Field<Dictionary<string, long>>(gs, "playerLeaderScores")[Rally]);
+        // The board itself now ranks the player above the five others, who score 100 to 104.
+        gs.RetrieveScores(Rally, false);
+        Assert.True(loaded.Last());
+        Assert.Equal(new[] { "me", "o4", "o3", "o2", "o1", "o0" }, gs.currentLeaderboardUsers.Select(x => x.playerId));
+        Assert.Equal("800 m", gs.currentLeaderboardUsers[0].score);
+        // A later, higher score replaces the player's entry instead of adding a second one.
+        gs.SubmitScore(1500, Rally, true);
+        Assert.Equal(1500, Field<Dictionary<string, long>>(gs, "playerLeaderScores")[Rally]);
+        gs.RetrieveScores(Rally, false);
+        Assert.Equal(6, gs.currentLeaderboardUsers.Count);
+        Assert.Equal("1,500 m", gs.currentLeaderboardUsers[0].score);
     }
 
     [Fact]
@@ -138,11 +167,7 @@
         p.AddScore(Rally, "me", 2000);
         // Thirty-one other players score 100 to 130. With Ann's 5000 and the player's 2000 that
         // makes 33 entries, three more than the 30 kept.
-        for (int i = 0; i < 31; i++)
-        {
-            p.AddPlayer("o" + i, "O" + i, false);
-            p.AddScore(Rally, "o" + i, 100 + i);
-        }
+        Others(Rally, 31);
         p.AddScore(Offroad, "ghost", 10);
         p.AddScore(GPGSIds.leaderboard_asphalt, "o1", 50);
         gs.RetrieveScores(Rally, false); // signed out
